An entry in the price offer selector cannot say which detail section it is really able to show. Its analysis options flag starts as true, even for a flat fee or "other" entry that has no analysis details at all, and an entry marked as flat fee may still have no flat fee details. A view therefore has to combine several properties and null checks itself. Each entry should report, in a bindable and always current form, whether it has analysis options to show and whether it has flat fee details to show. Existing properties must keep behaving as they do.

The field `areAnalysisOptionsVisible` starts as true, and its comment says that only the long constructor then assigns its own argument through the property. The header comment adds that the two-argument constructor leaves `Details` unset. An entry built that way therefore reports `AreAnalysisOptionsVisible` as true although it has no details model to take options from. As a user preference the flag is fine. As an answer to the question of whether this entry has options to show, it is wrong.

The flat fee side has a similar gap. `IsFlatFee` and `FlatFeeDetails` are two independent properties, and nothing in their setters ties them together. I know that the selector, when it rebuilds its flat fee entry, carries over the previous entry's details, and that this value can be null. It also checks `FlatFeeDetails` for null before it reads the price. So a flat fee entry without details is a normal state in this program, and `IsFlatFee` alone is not enough to decide whether the section can be filled.

I want two read-only results on the entry itself, `CanShowAnalysisOptions` and `CanShowFlatFeeDetails`. The first is true when `AreAnalysisOptionsVisible` is on, `Details` is not null, and the entry is neither flat fee nor other. The second is true when `IsFlatFee` is set, `FlatFeeDetails` is not null, and `IsOther` is false. The entry holds every one of these inputs, so it is the natural place for the rule.

An obvious alternative is to make `AreAnalysisOptionsVisible` itself return false when `Details` is null. I reject that because the selector assigns this flag on its offers, and a getter that gives back something other than the assigned value would be surprising. It would also mix what the user wants with what the entry has. The existing flag keeps its meaning, its default and its forwarding to `Details`.

Another option is a pair of getters that calculate the result on each read. Those would be shorter, but a binding only reads again when it receives a change notification, so each setter would have to raise one for every result it may affect. I prefer backing fields with private setters that go through `Set`, as all the other properties here do. `Set` notifies only when the value differs, so a recalculation that gives the same result stays silent.

The calculation goes into one private method, `UpdateDetailSections`, which assigns both results. Five inputs feed it: `AreAnalysisOptionsVisible`, `Details`, `IsFlatFee`, `IsOther` and `FlatFeeDetails`. Each of their setters has to call it after storing its value. The risk of this design is that a later input is added to the rule without a matching call, so the comment on the method states that obligation.

Calling it from every input also makes the order of assignment irrelevant. The selector creates its flat fee entry first and then sets `FlatFeeDetails` and `IsFlatFee` separately. Take an entry with a non-null details model. After `FlatFeeDetails` is assigned, `IsFlatFee` is still false, so `CanShowFlatFeeDetails` stays false. Once `IsFlatFee` becomes true, the result becomes true as well. If the two assignments were swapped, the final state would be the same. If the carried-over details are null, the result stays false until a model is assigned.

For the analysis side, consider an entry with null `Details` and `IsOther` set to true. Today the only property that speaks about analysis options is `AreAnalysisOptionsVisible`, and it gives true. With the new rule that property still gives true, while `CanShowAnalysisOptions` gives false. For an ordinary entry with a details model, and with both kind flags false, setting `AreAnalysisOptionsVisible` to false turns `CanShowAnalysisOptions` from true to false, and setting it back restores true.

In the `AreAnalysisOptionsVisible` setter, the recalculation comes after the value is forwarded to `Details`. A listener that reacts to `CanShowAnalysisOptions` then finds the nested model already in step with the entry. During construction the result may briefly be true, because `Details` is assigned while the flag still has its default. The constructor's own argument is applied before anyone outside can subscribe, so this has no visible effect.

Both kind flags can be true at once, since their setters do not exclude each other. I leave that freedom alone, because making one flag clear the other would change what callers get. The rule still needs a defined answer, so an entry marked as other shows neither section. The flat fee exclusion matters in the analysis rule too: an entry that has `Details` and is later marked as flat fee should stop offering analysis options.

One limit is deliberate. When `Details` is replaced after construction, its setter does not copy the entry's visibility flag into the new model, and I keep it that way. `CanShowAnalysisOptions` follows the flag on the entry, not the one on the nested model. Copying the flag would be a separate change in behaviour, and whether callers ever replace `Details` still has to be checked. The two new fields start as false, which is the right answer for an entry that has no models yet, so the short constructor needs no extra step.

Tests should pin down a new two-argument entry, for which both results are false while `AreAnalysisOptionsVisible` is true. They should set `FlatFeeDetails` and `IsFlatFee` in both orders, then set the details back to null and expect false. A strategy entry should switch with its visibility flag, and lose its analysis options when either `IsFlatFee` or `IsOther` becomes true. It is also worth checking that a notification for a result is raised when that result changes, and not when an assignment leaves it the same.

@@ -4,7 +4,9 @@
  * pair. The two-argument constructor leaves Details unset; it is for entries that need only an ID
  * and title. Points, IsFlatFee, IsOther and FlatFeeDetails are set from outside after
  * construction. Setting AreAnalysisOptionsVisible also sets the same flag on Details when Details
- * exists.
+ * exists. CanShowAnalysisOptions and CanShowFlatFeeDetails tell a view which detail section the
+ * entry can really fill; they follow from the flags and the detail models and cannot be set from
+ * outside.
  */
 using GalaSoft.MvvmLight;
 using Bridarix.Utils;
@@ -25,6 +27,16 @@
         /// property.
         /// </summary>
         private bool areAnalysisOptionsVisible = true;
+        /// <summary>
+        /// False until the entry has analysis options to show; kept current by
+        /// UpdateDetailSections.
+        /// </summary>
+        private bool canShowAnalysisOptions;
+        /// <summary>
+        /// False until the entry has flat fee details to show; kept current by
+        /// UpdateDetailSections.
+        /// </summary>
+        private bool canShowFlatFeeDetails;
         private Guid id;
         private LTPricingStrategy.Units unit;
         private double unitPrice;
@@ -67,6 +79,8 @@
                 // For an entry without Details, only this object's own flag changes.
                 if (Details != null)
                     Details.AreAnalysisOptionsVisible = value;
+
+                UpdateDetailSections();
             }
         }
 
@@ -103,19 +117,31 @@
         public PriceOfferDetailsViewModel Details
         {
             get { return details; }
-            set { Set(() => Details, ref details, value); }
+            set
+            {
+                Set(() => Details, ref details, value);
+                UpdateDetailSections();
+            }
         }
 
         public bool IsFlatFee
         {
             get { return isFlatFee; }
-            set { Set(() => IsFlatFee, ref isFlatFee, value); }
+            set
+            {
+                Set(() => IsFlatFee, ref isFlatFee, value);
+                UpdateDetailSections();
+            }
         }
 
         public bool IsOther
         {
             get { return isOther; }
-            set { Set(() => IsOther, ref isOther, value); }
+            set
+            {
+                Set(() => IsOther, ref isOther, value);
+                UpdateDetailSections();
+            }
         }
 
         public int Points
@@ -127,7 +153,45 @@
         public PriceOfferFlatFeeDetailsViewModel FlatFeeDetails
         {
             get { return flatFeeDetails; }
-            set { Set(() => FlatFeeDetails, ref flatFeeDetails, value); }
+            set
+            {
+                Set(() => FlatFeeDetails, ref flatFeeDetails, value);
+                UpdateDetailSections();
+            }
+        }
+
+        /// <summary>
+        /// Whether the entry has analysis options that should be shown. Unlike
+        /// AreAnalysisOptionsVisible, this is false for an entry without Details.
+        /// </summary>
+        public bool CanShowAnalysisOptions
+        {
+            get { return canShowAnalysisOptions; }
+            private set { Set(() => CanShowAnalysisOptions, ref canShowAnalysisOptions, value); }
+        }
+
+        /// <summary>
+        /// Whether the entry is a flat fee whose details are already available.
+        /// </summary>
+        public bool CanShowFlatFeeDetails
+        {
+            get { return canShowFlatFeeDetails; }
+            private set { Set(() => CanShowFlatFeeDetails, ref canShowFlatFeeDetails, value); }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Works out again which detail sections the entry can fill. The setter of every property
+        /// read here has to call this method.
+        /// </summary>
+        private void UpdateDetailSections()
+        {
+            // An entry marked as other shows neither section, whatever models it has.
+            CanShowAnalysisOptions = AreAnalysisOptionsVisible && Details != null && !IsFlatFee && !IsOther;
+            CanShowFlatFeeDetails = IsFlatFee && FlatFeeDetails != null && !IsOther;
         }
 
         #endregion
